The four direction highlights on the on-screen joystick can get stuck. Lighting a direction or clearing all highlights only touches the set (normal or big) that the Buttons preference currently selects. If that preference changes while a highlight is lit, the old set's highlight stays on for good. It also sits next to whatever the new set shows. Lighting a direction and clearing the highlights should leave exactly the expected highlight visible across both sets. The left, right, up and down calls and the clear call must keep their names. A scene that wires up only one set must keep working.

The highlight half of this class has five public methods: LeftClick, RightClick, UpClick, DownClick and UnClickAll. Each one reads PlayerPrefs.GetString("Buttons") and compares it with "00". On a match it sets the four normal GameObjects active or inactive. Otherwise it does the same to the four Big GameObjects. The comment in LeftClick states the rule plainly: the set that is not chosen is left unchanged. The summary on UnClickAll says the same thing: it clears only the set chosen by the current preference.

That rule is where the problem comes from. The preference is read fresh on every call, and nothing ties a lit highlight to the set it was lit in. Suppose the preference is "00" and UpClick runs, so UpClickJoystick is active. Then the preference is changed to anything else, for example from a settings screen. Every later call now goes to the Big branch. UnClickAll turns the four Big objects off and never touches UpClickJoystick, so the normal up arrow stays lit until someone sets the preference back to "00". The same happens with a direction call. LeftClick under "00" followed by RightClick under another value leaves LeftClickJoystick active and BigRightClickJoystick active, so two highlights show at once.

From the calls I know about, PlayerController drives these methods: it calls UpClick, DownClick, RightClick, LeftClick and UnClickAll, probably as the player moves and stops. Because of that, a stale highlight is not a one-frame glitch. It stays until the preference happens to flip back.

What I want is simple to state. After any of the five calls, at most one of the eight highlight objects is active. It is the requested direction in the set the preference currently chooses, or none at all for UnClickAll. The way the preference is read stays the same: "00" chooses the normal set, and any other value, including a missing key (GetString then returns an empty string), chooses the big set. That is the rule callers and saved settings already depend on, so I am not touching it.

The current code is also very repetitive, and the repetition is part of why the gap exists. Each method carries two four-line blocks of SetActive calls, which makes forty SetActive lines for what is really one decision: which direction, if any, is lit. I plan to route all five public methods through one private method that takes the wanted direction. It lights that direction in the chosen set and passes "nothing lit" to the other set. Clearing both sets then happens on every call, instead of being something each method has to remember. The public methods shrink to one line each and keep their names and signatures, so PlayerController compiles and calls them exactly as it does now.

To describe the direction I add a small private nested enum with None, Left, Right, Up and Down. None stands in for UnClickAll. An enum reads better at the call sites than four booleans or an integer code. Because it is private and nested, nothing outside the class sees it or comes to rely on it.

Inside the shared path, a second private static method takes the four objects of one set and the direction to light. It sets each object active exactly when its direction matches. I call it twice, once with the normal fields and once with the Big fields. The chosen set gets the real direction and the other gets None. I keep the old call order inside each set (left, right, down, up), and the chosen set is still written first. The objects are only ever switched on or off, so the order hardly matters. Still, keeping it means any OnEnable or OnDisable hooks on those objects fire in the same relative order for the chosen set as before.

One risk comes with touching the other set. Today a scene can leave the Big fields unassigned and never hit a NullReferenceException, because under "00" those fields are never read. The same goes for the normal fields under any other value. The example scene builder adds this component through a generic Add helper, and I cannot assume it wires up all eight fields. If the other set is now always cleared, an unassigned field there would throw where nothing threw before. So the innermost step skips an object that compares equal to null before calling SetActive. Unity overloads that comparison, so destroyed objects are skipped too. I need this check to keep today's scenes working, not as a general hardening effort. An unassigned object in the chosen set is also skipped rather than thrown on. That is a small behaviour difference, but no working scene depends on that exception.

I considered a different approach: remember which set was used last and clear that one when the preference changes. It needs an extra field, a comparison against the stored preference on every call, and care on the first call when nothing has been remembered yet. Clearing the unchosen set on every call gives the same visible result with no state. Four extra SetActive(false) calls on objects that are almost always already inactive are cheap.

I also considered keeping each method's explicit SetActive lines and just adding four false calls for the other set to each branch. That would fix the bug, but the section would grow from forty SetActive lines to eighty. The next person to touch it could miss one and bring the stuck-highlight bug back, which is exactly the kind of mistake the current layout invites.

Several comments need updating. The file header says one of four highlights is lit, with the set chosen by the preference. It should also say the other set is cleared. The comment in LeftClick that says the unchosen set is left unchanged becomes false. I move the preference rule into the shared method and reword it to say the other set is always cleared. The summary on UnClickAll also changes, since it will clear both sets and not only the chosen one.

Here are two concrete examples. Preference "00": UpClick, then the preference becomes "11", then UnClickAll. Today UpClickJoystick stays active and all four Big objects are inactive. With the new code all eight are inactive. Preference "00": LeftClick, then the preference becomes "11", then RightClick. Today LeftClickJoystick and BigRightClickJoystick are both active. With the new code only BigRightClickJoystick is active. The ordinary case does not change. With the preference fixed at "00", DownClick leaves only DownClickJoystick active both before and after, and the Big objects were already inactive.

A test should cover these cases. It should build the component with all eight objects assigned and set the preference with PlayerPrefs.SetString. It then calls a direction, flips the preference, and calls UnClickAll or another direction, checking after each step that exactly the expected object has activeSelf true. A second test should leave the Big fields unassigned, set the preference to "00", and call each of the five methods to show that none of them throws. A third case should delete the key and check that the big set is used, matching the "any other value" rule.

The drag and pointer half of the class, with inputVector, Horizontal, Vertical and Zero, stays as it is. It does not interact with the highlights, and MenuNavigate's call to Zero and PlayerController's calls to Horizontal and Vertical behave exactly as before.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags on a background image into a clamped direction vector and moves
  * a knob image to match. Horizontal and Vertical fall back to the Input axes when the matching
  * component of that vector is zero. A second set of methods lights one of four direction
- * highlights, choosing between a normal set and a big set by the Buttons preference.
+ * highlights, choosing between a normal set and a big set by the Buttons preference, and always
+ * switches off every highlight in the set that was not chosen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private Vector3 inputVector;
 	Touch touch;
+	/// <summary>
+	/// The direction highlight to show. None switches every highlight off.
+	/// </summary>
+	private enum Highlight { None, Left, Right, Up, Down }
 	public GameObject LeftClickJoystick;
 	public GameObject RightClickJoystick;
 	public GameObject UpClickJoystick;
@@ -104,92 +109,58 @@
 	}
 	public void LeftClick()
 	{
+		ShowHighlight(Highlight.Left);
+	}
+	public void RightClick()
+	{
+		ShowHighlight(Highlight.Right);
+	}
+	public void UpClick()
+	{
+		ShowHighlight(Highlight.Up);
+	}
+	public void DownClick()
+	{
+		ShowHighlight(Highlight.Down);
+	}
+	/// <summary>
+	/// Clears both sets, whichever one the current preference chooses.
+	/// </summary>
+	public void UnClickAll()
+	{
+		ShowHighlight(Highlight.None);
+	}
+	/// <summary>
+	/// Lights the given direction in the set chosen by the Buttons preference and switches every
+	/// other highlight in both sets off.
+	/// </summary>
+	private void ShowHighlight(Highlight direction)
+	{
 		// The string 00 selects the normal set, and any other value, including a missing key,
-		// selects the big set. The set that is not chosen is left unchanged.
+		// selects the big set. The set that is not chosen is always cleared, so a highlight lit
+		// before the preference changed cannot stay on.
 		if (PlayerPrefs.GetString("Buttons") == "00")
 		{
-			LeftClickJoystick.SetActive(true);
-			RightClickJoystick.SetActive(false);
-			DownClickJoystick.SetActive(false);
-			UpClickJoystick.SetActive(false);
+			SetHighlightSet(LeftClickJoystick, RightClickJoystick, UpClickJoystick, DownClickJoystick, direction);
+			SetHighlightSet(BigLeftClickJoystick, BigRightClickJoystick, BigUpClickJoystick, BigDownClickJoystick, Highlight.None);
 		}
 		else
 		{
-			BigLeftClickJoystick.SetActive(true);
-			BigRightClickJoystick.SetActive(false);
-			BigDownClickJoystick.SetActive(false);
-			BigUpClickJoystick.SetActive(false);
+			SetHighlightSet(BigLeftClickJoystick, BigRightClickJoystick, BigUpClickJoystick, BigDownClickJoystick, direction);
+			SetHighlightSet(LeftClickJoystick, RightClickJoystick, UpClickJoystick, DownClickJoystick, Highlight.None);
 		}
 	}
-	public void RightClick()
+	private static void SetHighlightSet(GameObject left, GameObject right, GameObject up, GameObject down, Highlight lit)
 	{
-		if (PlayerPrefs.GetString("Buttons") == "00")
-		{
-			LeftClickJoystick.SetActive(false);
-			RightClickJoystick.SetActive(true);
-			DownClickJoystick.SetActive(false);
-			UpClickJoystick.SetActive(false);
-		}
-		else
-		{
-			BigLeftClickJoystick.SetActive(false);
-			BigRightClickJoystick.SetActive(true);
-			BigDownClickJoystick.SetActive(false);
-			BigUpClickJoystick.SetActive(false);
-		}
+		SetHighlight(left, lit == Highlight.Left);
+		SetHighlight(right, lit == Highlight.Right);
+		SetHighlight(down, lit == Highlight.Down);
+		SetHighlight(up, lit == Highlight.Up);
 	}
-	public void UpClick()
+	private static void SetHighlight(GameObject highlight, bool lit)
 	{
-		if (PlayerPrefs.GetString("Buttons") == "00")
-		{
-			LeftClickJoystick.SetActive(false);
-			RightClickJoystick.SetActive(false);
-			DownClickJoystick.SetActive(false);
-			UpClickJoystick.SetActive(true);
-		}
-		else
-		{
-			BigLeftClickJoystick.SetActive(false);
-			BigRightClickJoystick.SetActive(false);
-			BigDownClickJoystick.SetActive(false);
-			BigUpClickJoystick.SetActive(true);
-		}
-	}
-	public void DownClick()
-	{
-		if (PlayerPrefs.GetString("Buttons") == "00")
-		{
-			LeftClickJoystick.SetActive(false);
-			RightClickJoystick.SetActive(false);
-			DownClickJoystick.SetActive(true);
-			UpClickJoystick.SetActive(false);
-		}
-		else
-		{
-			BigLeftClickJoystick.SetActive(false);
-			BigRightClickJoystick.SetActive(false);
-			BigDownClickJoystick.SetActive(true);
-			BigUpClickJoystick.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// Clears only the set chosen by the current preference.
-	/// </summary>
-	public void UnClickAll()
-	{
-		if (PlayerPrefs.GetString("Buttons") == "00")
-		{
-			LeftClickJoystick.SetActive(false);
-			RightClickJoystick.SetActive(false);
-			DownClickJoystick.SetActive(false);
-			UpClickJoystick.SetActive(false);
-		}
-		else
-		{
-			BigLeftClickJoystick.SetActive(false);
-			BigRightClickJoystick.SetActive(false);
-			BigDownClickJoystick.SetActive(false);
-			BigUpClickJoystick.SetActive(false);
-		}
+		// A scene may wire up only the set it uses, leaving the other set's fields empty.
+		if (highlight != null)
+			highlight.SetActive(lit);
 	}
 }
